Cancelling the time power does not really end it. The activation that was cancelled keeps running and finishes later, so it can reset the game speed, clear the flags and cut short a newer activation. The length of the slowdown also depends on whatever else sets the game speed meanwhile.

A cancelled or replaced activation should never disturb what follows, and after a cancel the button should return once the recharge has passed. The slowdown should last its full duration in real seconds, stand still during a pause, and take hold again if other code changes the speed.

The slowed phase is a single `WaitForSeconds` of `effectDuration * Time.timeScale`, taken right after the scale drops to 0.1. With the default of 10 that is a wait of 1 game second, which comes to 10 real seconds only if the scale stays at 0.1 throughout. When the wait is over, the coroutine stops the material effect, removes the attack, puts the speed back to 1, clears `isPowerActive`, waits out the recharge and gives the button back.

`CancelPowerAndReset` does nearly the same cleanup, but nothing tells the coroutine about it. The coroutine is still sitting in its wait, and when it wakes it does the whole ending again, whatever the game is doing by then. The summary on the method admits as much. So the root of the problem is that an activation has no way to ask whether it still owns the slowdown.

Take a cancel 3 real seconds into the effect. By then 0.3 of the 1 game second has passed, and the cancel puts the speed back to 1, so the remaining 0.7 runs out 0.7 seconds later and the ending fires a second time. If the power is activated again half a second after the cancel, 0.2 game seconds are left on the old wait, and at a scale of 0.1 they take about 2 real seconds. The new slowdown then ends after about 2 seconds instead of 10. Later the old run also sends `enableSpecialButton` and clears `inUse` on behalf of an activation that is not its own.

With the new lines, the same cancel clears `isSlowing`, and the old run notices on its next frame, leaves the loop and goes to the recharge without repeating the ending. A second activation half a second later raises `activationCount`. When the old recharge is over, the old run compares its number, finds it is no longer the latest and quits without touching the button or `inUse`. The second slowdown gets its 10 seconds and its own recharge.

The obvious alternative is to stop the coroutine from the cancel. I decide against it because the same coroutine also holds the recharge and the message that enables the button. Killing it would leave the button disabled unless the cancel started another wait for the recharge, and then there would be two places that hand the button back. Letting the run see that it was cancelled keeps the recharge in one place. It also keeps today's rule that a cancel does not return the power at once.

The flag and the number answer different questions, so I want both. The flag says whether the slowdown is still on; the number says whose it is. If a cancel and a new activation fall between two wake-ups of the old run, the flag is already true again and only the number gives the old run away. That is why the number is checked first in the loop. I also keep the flag private rather than lean on `isPowerActive`, since that one is inherited and other code could probably write to it, which would make the loop leave without restoring the speed.

For the duration, I count frames: `Time.deltaTime / Time.timeScale` is the length of a frame in real seconds at any speed above zero. Suppose other code sets the speed to 1 after 5 seconds. Today half a game second is left and runs out in half a second, so the effect ends after about 5.5 seconds, with the world already at normal speed. With the new loop, the next wake-up sets the speed back to 0.1 and the count goes on to 10. `Time.realtimeSinceStartup` would be simpler to read, but it keeps running while the game is paused and would eat the effect up during a pause.

A scale of zero needs its own branch, both to avoid dividing by zero and to leave a pause alone. While the scale is zero, nothing is counted and nothing is written, so the pause holds. On the first wake-up after it, the slow speed comes back even if the resume sets the scale to 1. The cancel check has to come before that write; otherwise a cancelled run would slow the game once more. A frame in which the scale changes halfway can be counted slightly wrong, but that is at most a frame's error and I accept it.

This does mean that code which sets the speed directly during the effect is overruled within a frame. Anything that intends to end the slowdown early has to go through `CancelPowerAndReset`, and it still has to be checked that nothing elsewhere relies on writing a scale of 1 for that.

Both endings now share `EndTimeStop`, which keeps the order the cancel already uses. For a natural ending, that puts the flag, the animation and the speed ahead of the material effect and the removal of the attack, all within one call. The cancel still performs the cleanup even when no slowdown is on, as it does now. `PowersObject` adds this component by type, so the class name and the public members stay as they are.

A test should cancel at 3 seconds and check that the speed is 1 and stays there, that the ending does not run again, and that the button returns about 10 seconds after the cancel, not the 10.7 of today. A second one should activate again shortly after a cancel and expect a full slowdown and a single button message. A third should set the scale to 0 and then to 1 in mid-effect and expect the slow speed to return with the remaining time intact.

@@ -6,6 +6,15 @@
 	// Time for the effect to happen
 	public float rechargeTime = 10;
 	public float effectDuration = 10;
+
+	// Speed of the game while time is slowed
+	private const float slowedTimeScale = 0.1f;
+
+	// True while the slowed phase is on
+	private bool isSlowing = false;
+
+	// Number of the latest activation, so an older one can tell that it was replaced
+	private int activationCount = 0;
 
 	// Game object that caused the attack
 	public GameObject attack;
@@ -30,6 +39,11 @@
 	//---- this effect will, for a certain amount, slow time
 	public IEnumerator ActivateTimeStop () {
 
+		// Remember which activation this is
+		activationCount++;
+		int activation = activationCount;
+
+		isSlowing = true;
 		inUse = true;
 		isPowerActive = true;
 
@@ -37,28 +51,38 @@
 
 		animation.Play ("fly_hover");
 
-		Time.timeScale = 0.1f;
+		Time.timeScale = slowedTimeScale;
 
 		// Call effect on renderer
 		gameObject.GetComponentInChildren<PowerMaterialChange>().StartUsingPower();
 
-		// WaitForSeconds is scaled by timeScale, so scaling the wait by 0.1 makes it last about
-		// effectDuration real seconds, 10 by default.
-		yield return new WaitForSeconds (effectDuration * Time.timeScale);
-		// Call effect to stop
-		gameObject.GetComponentInChildren<PowerMaterialChange>().StopUsingPower();
+		// Count real seconds frame by frame, so the effect lasts effectDuration whatever other code
+		// does to timeScale. Nothing is counted while the game is paused.
+		float elapsed = 0;
+		while (elapsed < effectDuration) {
+			yield return null;
 
-		RemoveAttack (); // Remove the attack
+			if (activation != activationCount)
+				yield break; // A newer activation took over
 
-		animation.Blend ("fly_hover", 0);
-		// Time stays slowed until this line; any other code that sets timeScale in between changes
-		// how long the wait lasts.
-		Time.timeScale = 1;
+			if (!isSlowing)
+				break; // Cancelled, the effect has already ended
 
-		isPowerActive = false;
+			if (Time.timeScale > 0) {
+				elapsed += Time.deltaTime / Time.timeScale;
+				Time.timeScale = slowedTimeScale; // Slow again if other code changed it
+			}
+		}
+
+		if (isSlowing)
+			EndTimeStop ();
 
 		// Recharge starts only after time is back to normal, so it runs in ordinary game seconds.
 		yield return new WaitForSeconds (rechargeTime);
+
+		// The button now belongs to a newer activation
+		if (activation != activationCount)
+			yield break;
 
 		player.SendMessage ("enableSpecialButton");
 
@@ -67,23 +91,31 @@
 	}
 
 	/// <summary>
-	/// Clears both flags and restores timeScale, but the running coroutine is not stopped here.
+	/// Ends the slowed phase at once. The running coroutine notices it, goes on to the recharge and
+	/// enables the button after that.
 	/// </summary>
 	public override void CancelPowerAndReset () {
 
-		// Stop the attack
+		inUse = false;
+		EndTimeStop ();
+	}
 
+	// Method to end the slowed phase, harmless if time is not slowed
+	private void EndTimeStop () {
+
+		isSlowing = false;
 		isPowerActive = false;
-		inUse = false;
 
 		// Animation to idle
 		animation.Blend ("fly_hover", 0);
+
+		// Time back to normal
 		Time.timeScale = 1;
 
 		// Call effect to stop
 		gameObject.GetComponentInChildren<PowerMaterialChange>().StopUsingPower();
 
-		RemoveAttack ();
+		RemoveAttack (); // Remove the attack
 	}
 
 	// Method to remove the attack from the game
